Once a spawner has been started, other code cannot hold it, let it go on, or end it. Starting it again is no substitute: the list of spawned ships is replaced and the start delay re-armed, while the old run keeps going, so ships arrive from both.

Callers should be able to pause a run, resume it with the same ships and no second start delay, end it outright, and read whether it is paused. A paused one-shot spawner must wait, not give up. Starting again must replace the current run. Unpaused timing should stay as it is.

The only control that concerns the run itself is StartSpawning. It puts a new empty list in spawnedShips, sets isFirstSpawn back to true and starts _Spawn. Nothing keeps the Coroutine that StartCoroutine returns, so once a run is going there is nothing to stop it by. A boss phase that wants its spawners quiet for a few seconds has no direct way to ask for that.

Calling StartSpawning a second time makes things worse. The first run is never told to end, so both go on side by side. Take a looping spawner with gap 1, no spawnDelay and maxShipCount 0. Started at time 0 and again at 0.4, it spawns at about 0, 0.4, 1, 1.4, 2 and 2.4, twice the rate that gap describes. With the new lines the second call ends the first run, and the ships come at about 0, 0.4, 1.4 and 2.4.

The reason this cannot be cured by just storing the coroutine is the way _Spawn repeats. After each ship it waits gap seconds, starts a fresh _Spawn and breaks out, and the held-back path does the same after 0.5 seconds. A handle taken in StartSpawning would go stale at the first repeat, and stopping it later would stop nothing. So the repetition has to move inside one coroutine. With a while loop around the checks, the handle in spawnRun covers the whole run from start to finish.

I could instead reassign spawnRun at every place where the chain restarts. That also works, but three places would then have to stay in step, and a missed one would bring the doubled run back silently. The loop makes the property structural. It also keeps the timing: a chained coroutine begins executing as soon as it is started, and continue reaches the same checks at the same moment, after the same WaitForSeconds.

For pausing, the tempting route is to stop the coroutine and later start a new one. That loses how far the run has got into its gap, and a pause followed at once by a resume would produce a ship early. It would also need extra state to tell a run that was interrupted from a one-shot that had already finished. A flag that the loop reads has neither problem. Resuming a spawner that is not paused does nothing, and resuming a finished one-shot does not wake it.

The flag is tested at the top of the loop, apart from the cap and the penalty. Those two hold spawning back under an existing rule: a looping spawner looks again after 0.5 seconds and a non-looping one ends. If a pause went through the same branch, pausing a one-shot would cancel it for good, which is not what a caller means by pausing. So a paused run yields each frame until IsPaused is false, and only then looks at the penalty and the cap. Resuming therefore takes effect within about a frame, not up to half a second later.

The start delay needs its own check, because the run can be paused while it sits in that wait. Say loop is false, spawnDelay is 0.5, the pause comes at 0.2 and the resume at 2. Without a second look the ship would appear at 0.5, in the middle of the pause. With it, the run clears isFirstSpawn, goes back to the top, waits there, and spawns just after 2 without serving another 0.5. Going back to the top also means that the cap and the penalty are judged afresh after what may have been a long pause. When no pause is on, the delay is followed directly by the spawn, as it is now.

I let waits that are already under way run on during a pause. With gap 1, a ship at time 0, a pause at 0.4 and a resume at 3.2, the gap has run out long before, so the next ship comes just after 3.2 and the one after that at about 4.2. Freezing the gap would mean replacing WaitForSeconds with a hand-kept countdown, and that risks shifting the timing of every spawner that never pauses. The death penalty is probably counted down per frame outside the coroutine, and I leave that alone. The comment on PauseSpawning states this choice so nobody has to discover it.

Keeping spawnedShips untouched across a pause matters for the cap. GetAliveShipCount probably counts from that list, so a restart used as a makeshift resume would forget the ships still flying and could let the total go past maxShipCount. Enemies also report their deaths to parentSpawner through ApplyDeathPenalty, and that link survives a pause because neither the ships nor the spawner are touched.

StopSpawning clears the pause as well as ending the coroutine, and StartSpawning begins by calling it. A fresh start is therefore never stuck behind an old pause. The null check is there because the first start has nothing to stop. After a one-shot finishes by itself spawnRun stays set, and passing a finished coroutine to StopCoroutine is harmless, so I don't clear it from inside the routine. Clearing it there would not be reliable anyway: a one-shot without delay finishes before StartCoroutine returns, and the assignment would then overwrite the null.

That same ordering leaves one narrow limit. If something called during the very first spawn asks for StopSpawning before StartCoroutine has returned, spawnRun is not yet set and the run goes on. PauseSpawning does work at that point, since it is only a flag. I know of no caller that stops a spawner from inside its own first spawn, so I accept this and add no further state for it.

The tests should pin the double start first: two calls to StartSpawning, then one ship per gap from there on. Next come a pause during the gap and one during spawnDelay, each giving no ship until the resume, with the delay not served twice. A paused one-shot must still deliver its ship, while one held back by the cap must still end. After a stop, neither time nor a resume may bring a ship. The present tests set gap, spawnDelay and deathPenalty on ordinary runs, and those should hold unchanged.

@@ -2,6 +2,10 @@
  * Spawns ships through the base spawner on a repeating coroutine, and can give each ship's healer
  * the owner as its target. A ship count cap and a death penalty can hold spawning back. While held
  * back, a looping spawner re-checks every 0.5 seconds, and a non-looping one stops.
+ *
+ * At most one run is active at a time: StartSpawning replaces the current run and StopSpawning ends
+ * it. PauseSpawning and ResumeSpawning hold a run and let it go on with the same ships. Unlike the
+ * cap and the penalty, a pause does not make a non-looping spawner stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
     public float spawnDelay = 0;
 
     private bool isFirstSpawn = true;
+    // The coroutine of the latest run. It stays set after a run has finished by itself.
+    private Coroutine spawnRun;
+    // True from PauseSpawning until ResumeSpawning, or until the run is stopped or replaced.
+    public bool IsPaused { get; private set; }
     public float healthMult = 1;
 
     public float deathPenalty = 5f;
@@ -52,26 +60,66 @@
         }
     }
 
+    // Begins a fresh run. A run that is still going, paused or not, is ended first.
     public void StartSpawning()
     {
+        StopSpawning();
         // Replaces the spawnedShips list with a new empty one and re-arms the one-time spawnDelay.
         spawnedShips = new List<MGEnemy>();
         isFirstSpawn = true;
-        StartCoroutine(_Spawn());
+        spawnRun = StartCoroutine(_Spawn());
+    }
+
+    // Ends the run for good. Ships already out are left alone; StartSpawning begins a new run.
+    public void StopSpawning()
+    {
+        IsPaused = false;
+        if (spawnRun != null)
+        {
+            StopCoroutine(spawnRun);
+            spawnRun = null;
+        }
+    }
+
+    // Holds the run before its next ship. Waits already under way (spawnDelay, gap, death penalty)
+    // keep counting down during the pause.
+    public void PauseSpawning()
+    {
+        IsPaused = true;
+    }
+
+    // Lets a paused run go on. The spawnedShips list is kept and spawnDelay is not re-armed.
+    public void ResumeSpawning()
+    {
+        IsPaused = false;
     }
 
     IEnumerator _Spawn()
     {
-        if (currentDeathPenalty <= 0)
+        while (true)
         {
-            // Spawns when the cap is 0 (unlimited) or alive ships are below the cap.
-            if (maxShipCount == 0 || GetAliveShipCount() < maxShipCount)
+            // A pause is waited out frame by frame, whether or not the spawner loops.
+            while (IsPaused)
+            {
+                yield return null;
+            }
+            // Spawns when no death penalty is running and the cap is 0 (unlimited) or alive ships
+            // are below the cap.
+            if (currentDeathPenalty <= 0
+                && (maxShipCount == 0 || GetAliveShipCount() < maxShipCount))
             {
                 if (isFirstSpawn)
                 {
                     if (spawnDelay > 0)
                     {
                         yield return new WaitForSeconds(spawnDelay);
+                        if (IsPaused)
+                        {
+                            // Paused during the delay: wait at the top, then check again without
+                            // a second spawnDelay.
+                            isFirstSpawn = false;
+                            continue;
+                        }
                     }
                 }
                 isFirstSpawn = false;
@@ -98,17 +146,17 @@
                 {
                     yield break;
                 }
-                // Each successful spawn waits gap seconds and then chains a new coroutine instead
-                // of looping inside this one.
+                // Each successful spawn waits gap seconds and then goes back to the checks in this
+                // same coroutine, so that spawnRun covers the whole run.
                 yield return new WaitForSeconds(gap);
-                StartCoroutine(_Spawn());
+                continue;
+            }
+            // Held back by the cap or the death penalty.
+            if (!loop)
+            {
                 yield break;
             }
-        }
-        if (loop)
-        {
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(_Spawn());
         }
     }
 }
